Opening the seismic code window and pressing OK without touching anything can alter the model. If the saved code text is not one of the choices in the combo box, the window silently falls back to "None", and OK then stores that, which switches seismic off. OK also marks the model revised even when every stored value is the same as before. A saved code should stay selected and survive OK until the user picks another, and the model should be marked revised only when the stored settings really differ or none were saved yet.

The window is used both to edit the seismic settings and simply to look at them, and closing it with OK ought to be harmless when nothing was touched. Today it is not, for two separate reasons that meet in the same button. One sits in the load handler, where the saved code is turned into a combo box selection, and the other sits in btnOK_Click, where the model is marked revised. I treat them as one problem because the user sees one thing: OK changes a model that they did not change.

In the load handler, the saved text is looked up with Items.IndexOf and any negative result becomes index 0. The comment there says plainly that index 0 is "None". So a text the list does not contain is replaced on screen by "None" with no sign that anything else was saved. That is only a display fault until OK is pressed, when the selected item's text goes into cmbSeismicCodeSelectedItem and the saved code is gone. The class summary says that "None" switches seismic off, so the loss reaches the calculations.

Take a saved text "Old Code" and a combo box with five items, none of which matches. Under the present lines IndexOf gives -1, SelectedIndex becomes 0, and an untouched OK stores "None". With the new behaviour the text is added as a sixth item, Items.Add returns 5, SelectedIndex becomes 5, and OK stores "Old Code" again. If the user picks another code instead, that one is stored as usual, and the extra item does not come back the next time, because it exists only for the text that is currently saved.

I consider warning the user with a message and still selecting "None", but that keeps the destructive default and only announces it. I also consider remembering the unlisted text in a field and restoring it on OK when the selection is still at 0, but then the screen says "None" while the model keeps something else, and a user who really wants "None" cannot ask for it. Showing the saved text as a real item keeps screen and model in agreement, and OK needs no special case for it.

A missing text needs its own rule. IndexOf on a combo box's items throws when it is given null, so saved data with no code text fails in the load handler today instead of reaching the fallback. An empty or blank text does reach it and gives index 0. I keep index 0 for blank text and extend it to null, since there is no code to preserve in either case and adding an empty item would only confuse. A subsequent OK writes "None" there, which is a real difference in the stored value and therefore counts as a revision.

The order in the load handler matters as well. I resolve the index before ObjectToFormProperties copies the saved values into the controls, and set SelectedIndex afterwards. I do not know from this handler whether that helper touches the combo box; the comment that the saved text picks the item suggests it probably does not matter. Adding the unlisted item first costs nothing and means that any selection it may restore already has its item in place. Setting SelectedIndex last keeps the saved text in charge, as it is now.

The second half is the flag. btnOK_Click sets uc1.isModelRevised to true every time, after the copy back and without looking at what was copied. Suppose the saved data holds a listed code and the user opens the window, reads the values and presses OK. The same values are written back, and the model is nonetheless revised. The flag then says nothing about whether the model changed, and whatever reads it, probably a save prompt or a check for stale results, reacts to a mere look at the settings.

To decide whether something changed, I compare the stored object with itself, before and after the copy. The alternative is to remember the text of each control at load and compare the controls on OK. That breaks when a control shows a default that the saved data does not hold: the controls look untouched while the stored object gains a value. Comparing the stored values answers the question that the flag is about. It also needs no list of controls that must be kept current when an input is added to the form.

FormPropertiesToObject writes into the existing object, so keeping a second reference to it proves nothing; the old values have to be taken out first. I read the public instance properties and fields by reflection into a dictionary, because the layout of SeismicCodeWinData is defined elsewhere and either form is possible. Values are compared with object.Equals, which suits strings, numbers and booleans. Should a member hold an object that is created afresh on each copy, it compares as different and the model is marked revised, which is no worse than today.

When no settings were saved before, there is nothing to compare, and the first OK creates the data object. I count that as a revision always, as it is now. It is also important that the new condition never sets the flag to false: if another window has already revised the model, pressing OK here without a change must leave that standing. The write itself still happens on every OK, so a default shown on screen and confirmed by the user is stored just as before.

The outside surface stays as it is. MainWin creates the window with only uc1 set and shows it, and that still works without any new step. CopySeismicCodeWin takes two of these windows in its constructor; if it copies the selection by position instead of by text, an extra item in one window could lack a counterpart in the other, which still has to be checked. The comments at the top and on the class say that OK marks the model revised without condition, or are silent about unlisted codes, so they need to follow.

Tests should pin the untouched round trip first: saved "Old Code" outside the list, load, OK, and the stored text is still "Old Code" with isModelRevised left false. The same with a listed code should also leave the flag false, provided the data came from an earlier OK. Altering one input must set it, and so must choosing "None" over an unlisted code. Further cases are a null code text, which must load at index 0, no saved data, which must set the flag, and a flag that is already true and must stay true.

@@ -1,12 +1,15 @@
 /*
  * Edits the seismic code settings kept in uc1.ud.frmSeismicCodeWinData. On load the form is
  * translated when the UI is not Chinese, units are applied, saved values are copied into the
- * controls and the code is chosen by its saved text. EnableInputs keeps the inputs in step with
- * the combo box and the vertical acceleration check. OK copies the controls back, marks the model
- * revised and closes; Cancel closes without writing anything.
+ * controls and the code is chosen by its saved text, which is added to the list if it is missing
+ * there. EnableInputs keeps the inputs in step with the combo box and the vertical acceleration
+ * check. OK copies the controls back, marks the model revised if a stored value differs or nothing
+ * was stored before, and closes; Cancel closes without writing anything.
  */
 using Common;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace SubWindows
@@ -16,6 +19,7 @@
     /// importance factor Ip, Ss, S1, Rp, hx/hr, ap, long period TL, redundancy factor and a user
     /// defined acceleration. OK stores the window in ud.frmSeismicCodeWinData, which the seismic
     /// and support calculations read (cmbSeismicCodeSelectedItem "None" switches seismic off).
+    /// A saved code that the list does not know is kept until the user picks another one.
     /// </summary>
     public partial class SeismicCodeWin : Form
     {
@@ -46,11 +50,12 @@
             SeismicCodeWinData data = uc1.ud.frmSeismicCodeWinData;
             if (data != null)
             {
+                // Found before the copy, so that an unlisted code is already an item when the
+                // saved values reach the controls.
+                int index = FindSavedCode(data);
                 PVPUtility.ObjectToFormProperties(data, this);
-                // The saved text picks the item; a text not in the list gives -1, so index 0
-                // ("None") is used instead.
-                int index = cmbSeismicCode.Items.IndexOf(data.cmbSeismicCodeSelectedItem);
-                cmbSeismicCode.SelectedIndex = index >= 0 ? index : 0;
+                // The saved text picks the item, whatever the copy has selected.
+                cmbSeismicCode.SelectedIndex = index;
             }
             // Covers the case where no data was saved, because nothing else selects an item then.
             if (cmbSeismicCode.SelectedIndex == -1)
@@ -85,15 +90,75 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (uc1.ud.frmSeismicCodeWinData == null)
+            // The copy below writes into the saved object itself, so its values are read first.
+            // Stays null when nothing was saved yet.
+            Dictionary<string, object> before = null;
+            if (uc1.ud.frmSeismicCodeWinData != null)
+            {
+                before = ReadStoredValues(uc1.ud.frmSeismicCodeWinData);
+            }
+            else
             {
                 uc1.ud.frmSeismicCodeWinData = new SeismicCodeWinData();
             }
             PVPUtility.FormPropertiesToObject(this, uc1.ud.frmSeismicCodeWinData);
             // A null selection is stored as "None", which turns seismic input off.
             uc1.ud.frmSeismicCodeWinData.cmbSeismicCodeSelectedItem = cmbSeismicCode.SelectedItem == null ? "None" : cmbSeismicCode.SelectedItem.ToString();
-            uc1.isModelRevised = true;
+            // Only ever set to true here, so a revision made elsewhere stays marked.
+            if (before == null || IsDifferent(before, ReadStoredValues(uc1.ud.frmSeismicCodeWinData)))
+            {
+                uc1.isModelRevised = true;
+            }
             this.Close();
+        }
+
+        /// <summary>
+        /// Index of the saved code in the combo box. A text that is not in the list is added as an
+        /// extra item, so OK stores it again unless the user picks another code. A missing or
+        /// blank text gives index 0 ("None").
+        /// </summary>
+        private int FindSavedCode(SeismicCodeWinData data)
+        {
+            string savedCode = data.cmbSeismicCodeSelectedItem as string;
+            if (string.IsNullOrWhiteSpace(savedCode))
+            {
+                return 0;
+            }
+            int index = cmbSeismicCode.Items.IndexOf(savedCode);
+            return index >= 0 ? index : cmbSeismicCode.Items.Add(savedCode);
+        }
+
+        /// <summary>
+        /// The public values of the saved settings by member name.
+        /// </summary>
+        private static Dictionary<string, object> ReadStoredValues(SeismicCodeWinData data)
+        {
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (PropertyInfo property in data.GetType().GetProperties(flags))
+            {
+                if (property.CanRead && property.GetIndexParameters().Length == 0)
+                {
+                    values[property.Name] = property.GetValue(data, null);
+                }
+            }
+            foreach (FieldInfo field in data.GetType().GetFields(flags))
+            {
+                values[field.Name] = field.GetValue(data);
+            }
+            return values;
+        }
+
+        private static bool IsDifferent(Dictionary<string, object> before, Dictionary<string, object> after)
+        {
+            foreach (KeyValuePair<string, object> item in after)
+            {
+                if (!object.Equals(item.Value, before[item.Key]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
